Each of the six feed message overloads here carries its own copy of the code that stages the received bytes in unmanaged memory and reads them back as a structure. If a copy or marshalling call throws, the unmanaged buffer is never released. The `tagInfoFeedNorviNorMsg_old` overload also sizes its buffer from the current layout rather than the one it decodes. Keep the staging rules in one place, release the buffer on every path, and size it from the structure being decoded. Signatures, return values, exceptions and the results for the other five messages must stay the same.

All six overloads begin the same way. They take the unmanaged size of a structure, allocate that many bytes with `Marshal.AllocCoTaskMem`, fill them from a zeroed array, copy in at most that many message bytes, call `Marshal.PtrToStructure`, cast the result and free the buffer. Only then do they pass the embedded header to the header overload. Nothing in this sequence depends on the feed except the structure type, so the same rules are written out six times for no benefit.

The first problem is what happens when one of those calls fails. `Marshal.FreeCoTaskMem` is the last statement of the sequence, and no `try` surrounds it. Any exception thrown between the allocation and that statement leaves the method with the buffer still allocated. The garbage collector knows nothing about this memory, so it stays allocated until the process ends. In a program that decodes feed messages continuously, each such failure adds another lost block.

A concrete input shows it. Suppose the layout takes 200 bytes, `f_btMessage` holds 32 bytes and `f_nMessageLen` is 40. `Math.Min(40, 200)` gives 40, so the second `Marshal.Copy` asks for 40 elements from a 32-element array and throws `ArgumentOutOfRangeException`. Under the present lines the 200-byte buffer is never freed. Under the new lines the same exception reaches the caller, but a `finally` block frees the buffer first.

The second problem exists only in the overload for `tagInfoFeedNorviNorMsg_old`. It computes `l_nBufferSize` from a new `tagInfoFeedNorviNorMsg`, the current layout, and then reads the bytes back as the `_old` type. The size also serves as the cap on how much of the message is copied, so the current layout decides how much of an `_old` message is decoded. The existing comment describes this mismatch but gives no reason for it, and it is probably left over from copying the neighbouring overload.

The effect depends on which layout is larger. If the current layout took 300 bytes and the `_old` one 260, a 260-byte message would decode correctly today, because the first 260 bytes are staged either way. If the `_old` layout took 340 bytes, `Math.Min(340, 300)` would stage only 300 bytes of a 340-byte message, and the last 40 would never reach the structure. With the size taken from the `_old` type, all 340 bytes are staged. These sizes are only illustrations, and the real ones still have to be checked against the structure definitions.

I want one private generic method, `MarshalFeedMessage<TMessage>`, that owns the whole sequence and returns the decoded structure. Each overload then makes a single call and assigns the result. Because the size and the type that is read back both come from `typeof(TMessage)`, the two cannot disagree again. That fixes the `_old` overload through the shape of the code, without a special case that the next copied overload could get wrong.

The smaller alternative is to wrap each of the six sequences in its own `try` and `finally` and correct the one size expression. That would cure both faults, but it would make every copy longer and leave six places to keep in step. The `_old` overload already shows how one copy can differ from the rest without anyone being forced to notice, so I prefer to have a single copy.

Another option is to stage in a managed byte array and pin it with `GCHandle`, which avoids the unmanaged allocation. A new array is already zeroed, so the explicit fill would also go away. However, the handle would still need releasing in a `finally` block, and the calls that validate the message arguments might change, and with them the exceptions. Keeping the same `Marshal` calls in the same order makes it easy to show that the results are unchanged.

The rules for message length move over intact. The buffer is still filled with zeros before the message is copied, so a message shorter than the layout leaves its trailing fields zero. The copy is still capped with `Math.Min`, so a longer message is cut off at the layout size. For a 150-byte message and a 200-byte layout, bytes 150 to 199 are zero both before and after. A negative `f_nMessageLen` or a null array still fails in the second `Marshal.Copy`.

The allocation stays outside the `try`. If `AllocCoTaskMem` itself fails, there is no pointer to free, and the exception goes to the caller as it does now. Inside the `try`, returning the cast result directly is safe, because `PtrToStructure` builds a new managed structure from the bytes. The `finally` block runs after that value has been produced, so the returned structure does not depend on the released memory.

The present code also calls `Activator.CreateInstance` and stores the result in `temp`, and the next assignment replaces it at once with the value from `PtrToStructure`. That instance is never read, so the shared method does without it. The sizes now come from a type rather than from an instance, which gives the same number for the five overloads that already measure the structure they decode.

The touchline overload that takes `tagInfoFeedMCXSETouchlineNormal` receives that structure by value, so assigning the decoded message to the parameter still changes only the local copy. The other five take their structure by `ref`, and the assignment still replaces the caller's value. If marshalling throws, the assignment never happens and the caller's structure is untouched, exactly as today. The header conversion still follows the assignment in each overload, and the shared method does no byte swapping, so no field can be swapped twice.

The class is partial, and its other parts define and call many more `ConvertNetworkToHostMsg` overloads. I give the shared method a different name so that it cannot take part in their overload resolution, and I make it private so that nothing outside the class can depend on it. I still have to check that no other part already declares a method with that name and signature. Other overloads may well repeat the same staging, but moving them over is separate work.

Tests should fix the length rules first: a message exactly as long as the layout, one shorter with zero trailing fields, and one longer whose extra bytes are ignored. For `tagInfoFeedNorviNorMsg_old`, a message built to the full `Marshal.SizeOf` of that type should decode to its last field. A length larger than the array should still throw `ArgumentOutOfRangeException` and leave the `ref` argument unchanged. The release of the buffer is hard to assert directly without replacing the allocator, so I would rely on reading the single `finally` block for that.

@@ -16,6 +16,34 @@
     partial class CNetworkToHostConversion
     {
         /// <summary>
+        /// Stages the received bytes in zero-filled unmanaged memory and marshals them into a new
+        /// TMessage. No byte order is changed here: every multi-byte field of the result, the
+        /// header included, is still in network order.
+        /// </summary>
+        private static TMessage MarshalFeedMessage<TMessage>(Byte[] f_btMessage, Int32 f_nMessageLen)
+        {
+            // The buffer is sized to the unmanaged layout of the type that is read back, not to
+            // the message. A message shorter than the layout leaves the trailing fields zero, and
+            // one that is longer is cut off at the layout size.
+            int l_nBufferSize = Marshal.SizeOf(typeof(TMessage));
+            IntPtr l_iPtr = Marshal.AllocCoTaskMem(l_nBufferSize);
+            try
+            {
+                Marshal.Copy(new Byte[l_nBufferSize], 0, l_iPtr, l_nBufferSize);
+                Marshal.Copy(f_btMessage, 0, l_iPtr, Math.Min(f_nMessageLen, l_nBufferSize));
+
+                // PtrToStructure copies the bytes into a new managed structure, so the result does
+                // not depend on the unmanaged buffer released below.
+                return (TMessage)Marshal.PtrToStructure(l_iPtr, typeof(TMessage));
+            }
+            finally
+            {
+                // Runs on failure too, so a rejected message does not leak its buffer.
+                Marshal.FreeCoTaskMem(l_iPtr);
+            }
+        }
+
+        /// <summary>
         /// Decodes a normal MCX SE touchline into a local copy and rebuilds it in IRD touchline
         /// form. The source struct is passed by value, so the caller's copy is never changed; only
         /// the ref IRD struct receives the result.
@@ -24,22 +52,7 @@
                                             TickerPlant_MCX_SE.tagInfoFeedMCXSETouchlineNormal f_stInfoFeedMCXSETouchlineNormal,
                                             ref TickerPlant_MCX_SE.tagInfoFeedMCXSEIRDTouchline f_stInfoFeedMCXSEIRDTouchline)
         {
-            // The buffer is sized to the structure's unmanaged layout, not to the message. It is
-            // first filled from a zeroed array, and then at most that many bytes are copied in. A
-            // message shorter than the layout leaves the trailing fields zero, and one that is
-            // longer is cut off at the layout size.
-            int l_nBufferSize = Marshal.SizeOf(f_stInfoFeedMCXSETouchlineNormal);
-            IntPtr l_iPtr = Marshal.AllocCoTaskMem(l_nBufferSize);
-            Marshal.Copy(new Byte[l_nBufferSize], 0, l_iPtr, l_nBufferSize);
-            Marshal.Copy(f_btMessage, 0, l_iPtr, Math.Min(f_nMessageLen, l_nBufferSize));
-
-            Object temp = Activator.CreateInstance(f_stInfoFeedMCXSETouchlineNormal.GetType());
-            // PtrToStructure copies the bytes into a new managed structure. That is why the
-            // unmanaged buffer can be released right after the cast below.
-            temp = Marshal.PtrToStructure(l_iPtr, f_stInfoFeedMCXSETouchlineNormal.GetType());
-            f_stInfoFeedMCXSETouchlineNormal = (TickerPlant_MCX_SE.tagInfoFeedMCXSETouchlineNormal)temp;
-            
-            Marshal.FreeCoTaskMem(l_iPtr);
+            f_stInfoFeedMCXSETouchlineNormal = MarshalFeedMessage<TickerPlant_MCX_SE.tagInfoFeedMCXSETouchlineNormal>(f_btMessage, f_nMessageLen);
 
             // The header is converted before its fields are copied into the IRD header, so those
             // fields arrive already in host order.
@@ -119,18 +132,7 @@
         /// </summary>
         public short ConvertNetworkToHostMsg(Byte[] f_btMessage, Int32 f_nMessageLen, ref TickerPlant_CCIL.tagInfoFeedCCILFOREXSpotTouchline f_stInfoFeedCCILFOREXSpotTouchline)
         {
-            // Staging follows the same steps as the touchline overload above: zero-fill, copy at
-            // most the layout size, then marshal and free.
-            int l_nBufferSize = Marshal.SizeOf(f_stInfoFeedCCILFOREXSpotTouchline);
-            IntPtr l_iPtr = Marshal.AllocCoTaskMem(l_nBufferSize);
-            Marshal.Copy(new Byte[l_nBufferSize], 0, l_iPtr, l_nBufferSize);
-            Marshal.Copy(f_btMessage, 0, l_iPtr, Math.Min(f_nMessageLen, l_nBufferSize));
-
-            Object temp = Activator.CreateInstance(f_stInfoFeedCCILFOREXSpotTouchline.GetType());
-            temp = Marshal.PtrToStructure(l_iPtr, f_stInfoFeedCCILFOREXSpotTouchline.GetType());
-            f_stInfoFeedCCILFOREXSpotTouchline = (TickerPlant_CCIL.tagInfoFeedCCILFOREXSpotTouchline)temp;
-            
-            Marshal.FreeCoTaskMem(l_iPtr);
+            f_stInfoFeedCCILFOREXSpotTouchline = MarshalFeedMessage<TickerPlant_CCIL.tagInfoFeedCCILFOREXSpotTouchline>(f_btMessage, f_nMessageLen);
 
             this.ConvertNetworkToHostMsg(ref f_stInfoFeedCCILFOREXSpotTouchline.InfoFeedMsgHeader);
 
@@ -165,16 +167,7 @@
         /// </summary>
         public short ConvertNetworkToHostMsg(Byte[] f_btMessage, Int32 f_nMessageLen, ref TickerPlant_Global.tagInfoFeedEQMultiPriceAnalysisInfo f_stInfoFeedEQMultiPriceAnalysisInfo)
         {
-            int l_nBufferSize = Marshal.SizeOf(f_stInfoFeedEQMultiPriceAnalysisInfo);
-            IntPtr l_iPtr = Marshal.AllocCoTaskMem(l_nBufferSize);
-            Marshal.Copy(new Byte[l_nBufferSize], 0, l_iPtr, l_nBufferSize);
-            Marshal.Copy(f_btMessage, 0, l_iPtr, Math.Min(f_nMessageLen, l_nBufferSize));
-
-            Object temp = Activator.CreateInstance(f_stInfoFeedEQMultiPriceAnalysisInfo.GetType());
-            temp = Marshal.PtrToStructure(l_iPtr, f_stInfoFeedEQMultiPriceAnalysisInfo.GetType());
-            f_stInfoFeedEQMultiPriceAnalysisInfo = (TickerPlant_Global.tagInfoFeedEQMultiPriceAnalysisInfo)temp;
-
-            Marshal.FreeCoTaskMem(l_iPtr);
+            f_stInfoFeedEQMultiPriceAnalysisInfo = MarshalFeedMessage<TickerPlant_Global.tagInfoFeedEQMultiPriceAnalysisInfo>(f_btMessage, f_nMessageLen);
 
             this.ConvertNetworkToHostMsg(ref f_stInfoFeedEQMultiPriceAnalysisInfo.InfoFeedMsgHeader);
 
@@ -210,16 +203,7 @@
         /// </summary>
         public short ConvertNetworkToHostMsg(Byte[] f_btMessage, Int32 f_nMessageLen, ref TickerPlant_NorviNor.tagInfoFeedNorviNorMsg f_stInfoFeedNorviNorMsg)
         {
-            int l_nBufferSize = Marshal.SizeOf(f_stInfoFeedNorviNorMsg);
-            IntPtr l_iPtr = Marshal.AllocCoTaskMem(l_nBufferSize);
-            Marshal.Copy(new Byte[l_nBufferSize], 0, l_iPtr, l_nBufferSize);
-            Marshal.Copy(f_btMessage, 0, l_iPtr, Math.Min(f_nMessageLen, l_nBufferSize));
-
-            Object temp = Activator.CreateInstance(f_stInfoFeedNorviNorMsg.GetType());
-            temp = Marshal.PtrToStructure(l_iPtr, f_stInfoFeedNorviNorMsg.GetType());
-            f_stInfoFeedNorviNorMsg = (TickerPlant_NorviNor.tagInfoFeedNorviNorMsg)temp;
-
-            Marshal.FreeCoTaskMem(l_iPtr);
+            f_stInfoFeedNorviNorMsg = MarshalFeedMessage<TickerPlant_NorviNor.tagInfoFeedNorviNorMsg>(f_btMessage, f_nMessageLen);
 
             this.ConvertNetworkToHostMsg(ref f_stInfoFeedNorviNorMsg.InfoFeedMsgHeader);
 
@@ -241,19 +225,8 @@
         /// </summary>
         public short ConvertNetworkToHostMsg(Byte[] f_btMessage, Int32 f_nMessageLen, ref TickerPlant_NorviNor.tagInfoFeedNorviNorMsg_old f_stInfoFeedNorviNorMsg)
         {
-            // The buffer size, the zero-fill and the copy cap all come from the current
-            // tagInfoFeedNorviNorMsg layout, not from the _old type, while the bytes are read back
-            // as the _old type.
-            int l_nBufferSize = Marshal.SizeOf(new TickerPlant_NorviNor.tagInfoFeedNorviNorMsg());
-            IntPtr l_iPtr = Marshal.AllocCoTaskMem(l_nBufferSize);
-            Marshal.Copy(new Byte[l_nBufferSize], 0, l_iPtr, l_nBufferSize);
-            Marshal.Copy(f_btMessage, 0, l_iPtr, Math.Min(f_nMessageLen, l_nBufferSize));
-
-            Object temp = Activator.CreateInstance(f_stInfoFeedNorviNorMsg.GetType());
-            temp = Marshal.PtrToStructure(l_iPtr, f_stInfoFeedNorviNorMsg.GetType());
-            f_stInfoFeedNorviNorMsg = (TickerPlant_NorviNor.tagInfoFeedNorviNorMsg_old)temp;
-
-            Marshal.FreeCoTaskMem(l_iPtr);
+            // The _old type sets both the buffer size and the layout that is read back.
+            f_stInfoFeedNorviNorMsg = MarshalFeedMessage<TickerPlant_NorviNor.tagInfoFeedNorviNorMsg_old>(f_btMessage, f_nMessageLen);
 
             // The _old layout's header goes through the same header overload as every other
             // message.
@@ -275,16 +248,7 @@
         /// </summary>
         public short ConvertNetworkToHostMsg(Byte[] f_btMessage, Int32 f_nMessageLen, ref TickerPlant_TPContentsNews.tagInfoFeedTPContentsNewsMsg f_stInfoFeedTPContentsNewsMsg)
         {
-            int l_nBufferSize = Marshal.SizeOf(f_stInfoFeedTPContentsNewsMsg);
-            IntPtr l_iPtr = Marshal.AllocCoTaskMem(l_nBufferSize);
-            Marshal.Copy(new Byte[l_nBufferSize], 0, l_iPtr, l_nBufferSize);
-            Marshal.Copy(f_btMessage, 0, l_iPtr, Math.Min(f_nMessageLen, l_nBufferSize));
-
-            Object temp = Activator.CreateInstance(f_stInfoFeedTPContentsNewsMsg.GetType());
-            temp = Marshal.PtrToStructure(l_iPtr, f_stInfoFeedTPContentsNewsMsg.GetType());
-            f_stInfoFeedTPContentsNewsMsg = (TickerPlant_TPContentsNews.tagInfoFeedTPContentsNewsMsg)temp;
-
-            Marshal.FreeCoTaskMem(l_iPtr);            
+            f_stInfoFeedTPContentsNewsMsg = MarshalFeedMessage<TickerPlant_TPContentsNews.tagInfoFeedTPContentsNewsMsg>(f_btMessage, f_nMessageLen);
 
             this.ConvertNetworkToHostMsg(ref f_stInfoFeedTPContentsNewsMsg.InfoFeedMsgHeader);
 
